The format-template page finds its Word and Excel template files by joining the relative path onto the process working directory. When the program is started from a shortcut or another tool whose working directory is not the program folder, every template button fails with the vague "打开Word文档出错" or "打开Excel表格出错" tip. By then a hidden Office instance has already been started and is left running. The page should find templates in the program's own folder, still accept the working directory, and tell the user which template is missing without starting Office at all.

Each button handler on this page picks a path such as \template\xx_1.docx and passes it to either OpenNewWordTemplate or OpenNewExcelTemplate. After the login and VIP checks pass, each helper creates a new Office application object first. Only then does it build the template path as Environment.CurrentDirectory + strFileName and call Documents.Add or Workbooks.Add with it. The doc comment on the Word helper already says it plainly: the result depends on the process working directory, not on the folder that holds the executable.

This is a gap in a desktop program. A shortcut whose "start in" folder is empty or different, a launcher, or a file association can all start the process with a working directory other than the install folder. The template folder ships next to the executable, so in those cases every template button on this page breaks at once.

The failure is also worse than a plain error. The Office object is created before the path is used. A missing file therefore makes Documents.Add or Workbooks.Add throw while a Word or Excel instance is already running, and that instance has not yet been made visible. The catch block only shows the generic tip. For Word, m_word keeps the hidden instance. For Excel, nothing keeps it at all. The user sees "打开Word文档出错", learns nothing about the cause, and may have a stray invisible process left behind.

I want the template lookup to happen before any Office object is created, and to give a clearer answer. The folder that holds the executable, AppDomain.CurrentDomain.BaseDirectory, is tried first, and Environment.CurrentDirectory is kept as a fallback. The first candidate that exists is used. If neither exists, the page shows a tip naming the missing file and returns without starting Word or Excel. The fallback matters. Anyone who relies today on templates sitting under the working directory keeps that behaviour, so the change only adds places where a template can be found.

I put the lookup in one small static helper, FindTemplateFile, shared by both Office helpers, because they use exactly the same path rule. Next to it is a tiny ShowTemplateMissing that builds the tip. The code itself suggests an alternative: keep the string concatenation and simply swap Environment.CurrentDirectory for the base directory. That would fix the shortcut case but break anyone who depends on the working directory. It would also still leave the check-after-start ordering, and with it the hidden Office instance. Another option is to catch a FileNotFoundException-style COM error after Documents.Add. That keeps the wasteful start and depends on what the interop layer happens to throw, so a File.Exists check up front is simpler and honest.

One detail needs care. Every handler passes a path that begins with a backslash, and on Windows Path.Combine treats a second argument that begins with a backslash as rooted. It then returns that argument alone, dropping the folder. So the helper trims leading backslashes and forward slashes before combining. As a side effect, a path written without the leading backslash now works too. The old concatenation would have glued it straight onto the folder name, for example C:\Apptemplate\xx_1.docx. BaseDirectory normally ends with a separator and CurrentDirectory normally does not; Path.Combine handles both. The found path goes through Path.GetFullPath before it is returned, so Office receives a clean absolute path.

The order of checks stays as it is. Not logged in still gives STR_TIP_NEED_LOGIN. Logged in without VIP still gives STR_TIP_NEED_VIP. The template lookup runs only inside the VIP branch, right before the try block. A non-VIP user therefore never sees a missing-template tip in place of the VIP tip, which would be confusing and would change what those users see today.

The new tip follows the page's existing pattern: MessageTipsUtil.Show with a duration of 1000 and false, just like the other calls here. The text is a private constant prefix, "找不到模板文件：", followed by Path.GetFileName of the relative path, so the user sees the file name rather than a long absolute path. The shared CommonConfig tips stay as they are. This message is specific to this page, so a private constant in the class fits better than touching a config class other pages probably share.

Take one example. Say the executable lives in C:\App and the process starts with the working directory C:\Users\me, and the user is a logged-in VIP who clicks the first 学习 button. Today objTemplate becomes C:\Users\me\template\xx_1.docx. Word starts hidden, Documents.Add throws because the file is not there, the tip "打开Word文档出错" appears, and m_word keeps an invisible Word. With the new lookup, BaseDirectory C:\App\ combined with template\xx_1.docx gives C:\App\template\xx_1.docx. That file exists, so Word starts, adds the document based on it and becomes visible.

A second example: a template file that has been deleted from both folders, say hyzc.xls. Today Excel starts, Workbooks.Add throws, the user sees "打开Excel表格出错", and an unreferenced hidden Excel is left running. With the new code, FindTemplateFile returns null, the tip reads "找不到模板文件：hyzc.xls", and Excel is never started.

Some things still fail the old way, and that is intended. If the file exists but Office is not installed, or the file is corrupt, the Office object is still created inside the existing try block and the existing generic tips still apply. I leave that path alone, because handling those cases is a different concern. The outer behaviour of a successful click does not change either. Every successful Word click still creates a new instance and stores it in m_word, and every successful Excel click still starts an instance that nothing references.

Several comments have to follow the change. The m_word comment says the field is replaced on every OpenNewWordTemplate call, which is no longer true when the template is missing, so it now says the field is replaced on calls that pass the login, VIP and template checks. The Word helper's comment describes the backslash-join rule and the dependence on the working directory. It is rewritten to describe the lookup order, the leading-separator handling and the missing-template tip. The Excel helper's comment, which refers to "the same path rule", now names the shared lookup. The comment above the handlers gets a short clause saying that the helpers decide which folder a path is found in.

A test of FindTemplateFile should pin down several things. A file present only under the base directory is found even when the current directory points elsewhere. A file present only under the current directory is still found. When both folders hold the file, the base directory wins. A leading backslash, a leading forward slash, or no leading separator all resolve to the same full path, and a missing file gives null. At page level, a logged-in VIP clicking a button whose template is missing should see the missing-template tip and start no Office process. A non-VIP user should still see the VIP tip whether or not the template exists.

@@ -23,10 +23,16 @@
     public partial class Page_GeShi : Page
     {
         /// <summary>
-        /// Replaced on every OpenNewWordTemplate call. The code never closes or quits the earlier
-        /// instance, so each click leaves its own Word window open for the user.
+        /// Replaced on every OpenNewWordTemplate call that passes the login, VIP and template
+        /// checks. The code never closes or quits the earlier instance, so each click leaves its
+        /// own Word window open for the user.
         /// </summary>
         private Microsoft.Office.Interop.Word.Application m_word;
+
+        /// <summary>
+        /// Start of the tip shown when a template file cannot be found; the file name follows it.
+        /// </summary>
+        private const String STR_TIP_TEMPLATE_MISSING = "找不到模板文件：";
 
         private MainWindow _parentWin;
 
@@ -60,12 +66,51 @@
         }
 
         /// <summary>
+        /// Finds the template file for a relative path such as \template\xx_1.docx. The folder that
+        /// holds the executable is tried first, then Environment.CurrentDirectory, so templates are
+        /// found whether or not the program was started from its own folder. Leading backslashes
+        /// and slashes are ignored, because Path.Combine would otherwise treat the path as rooted
+        /// and drop the folder; template\xx_1.docx therefore works as well. Returns the full path
+        /// of the first candidate that exists, or null when neither folder holds the file.
+        /// </summary>
+        private static String FindTemplateFile(String strFileName)
+        {
+            String strRelative = strFileName.TrimStart('\\', '/');
+
+            String[] arrFolders = new String[]
+            {
+                AppDomain.CurrentDomain.BaseDirectory,
+                Environment.CurrentDirectory
+            };
+
+            foreach (String strFolder in arrFolders)
+            {
+                String strFullPath = Path.Combine(strFolder, strRelative);
+                if (File.Exists(strFullPath))
+                {
+                    return Path.GetFullPath(strFullPath);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells the user which template is missing, by file name only, e.g. \template\hyzc.xls
+        /// is shown as hyzc.xls.
+        /// </summary>
+        private static void ShowTemplateMissing(String strFileName)
+        {
+            MessageTipsUtil.Show(STR_TIP_TEMPLATE_MISSING + Path.GetFileName(strFileName), 1000, false);
+        }
+
+        /// <summary>
         /// The checks run in order: a user who is not logged in gets the login tip, a logged-in
-        /// user without VIP gets the VIP tip, and Word starts only when both checks pass.
-        /// strFileName must begin with a backslash because it is joined straight onto
-        /// Environment.CurrentDirectory. For example, C:\App plus \template\xx_1.docx gives
-        /// C:\App\template\xx_1.docx. The result depends on the process working directory, not on
-        /// the folder that holds the executable.
+        /// user without VIP gets the VIP tip, and a VIP user whose template cannot be found gets
+        /// the missing-template tip. Word starts only when all three checks pass, so a missing
+        /// template never leaves a hidden Word instance behind. strFileName is a path relative to
+        /// the program folder, such as \template\xx_1.docx; FindTemplateFile looks it up next to
+        /// the executable first and under Environment.CurrentDirectory second.
         /// </summary>
         private void OpenNewWordTemplate(String strFileName)
         {
@@ -73,11 +118,20 @@
             {
                 if (UserUtil.IsVip())
                 {
+                    // Look the template up before Word starts: a missing file would otherwise make
+                    // Documents.Add throw after a hidden Word instance is already running.
+                    String strTemplatePath = FindTemplateFile(strFileName);
+                    if (strTemplatePath == null)
+                    {
+                        ShowTemplateMissing(strFileName);
+                        return;
+                    }
+
                     try
                     {
                         m_word = new Microsoft.Office.Interop.Word.Application();
 
-                        object objTemplate = Environment.CurrentDirectory + strFileName;
+                        object objTemplate = strTemplatePath;
 
                         // Documents.Add with a template argument creates a new, unsaved document
                         // based on that file, so the template itself is never opened for editing.
@@ -105,7 +159,8 @@
         }
 
         /// <summary>
-        /// Uses the same login and VIP checks and the same path rule as the Word helper. It starts
+        /// Uses the same login, VIP and template checks and the same template lookup as the Word
+        /// helper, so Excel is not started when the template cannot be found. Otherwise it starts
         /// a separate Excel instance on every call and keeps no reference to it.
         /// </summary>
         private void OpenNewExcelTemplate(String strFileName)
@@ -114,11 +169,19 @@
             {
                 if (UserUtil.IsVip())
                 {
+                    // Same order as the Word helper: find the file first, start Excel second.
+                    String strTemplatePath = FindTemplateFile(strFileName);
+                    if (strTemplatePath == null)
+                    {
+                        ShowTemplateMissing(strFileName);
+                        return;
+                    }
+
                     try
                     {
                         var excelApp = new Microsoft.Office.Interop.Excel.Application();
 
-                        object objTemplate = Environment.CurrentDirectory + strFileName;
+                        object objTemplate = strTemplatePath;
                         
                         // Workbooks.Add with a file path creates a new workbook that uses the file
                         // as its template and leaves the .xls file itself unchanged.
@@ -143,8 +206,9 @@
         }
 
         /// <summary>
-        /// Each handler below only chooses a file under \template. The file type decides the
-        /// helper: .docx files go to OpenNewWordTemplate and .xls files go to OpenNewExcelTemplate.
+        /// Each handler below only chooses a file under \template; the helpers decide which folder
+        /// it is found in. The file type decides the helper: .docx files go to OpenNewWordTemplate
+        /// and .xls files go to OpenNewExcelTemplate.
         /// </summary>
         private void BtnXX_1_Click(object sender, RoutedEventArgs e)
         {
